The system disks cmdlet spells the same facts out several times. The parameter set name "ByName" is typed separately as the cmdlet default and on both filter parameters, so a rename that misses one place still compiles and leaves the parameter sets disagreeing. The help wording is also typed twice, and the query method reaches its "no filters" answer only after a doubly negated condition. Please state each shared text once and make the unfiltered case easy to read. Parameter names, positions, aliases, help texts, the default parameter set and the query results must all stay as they are.

The literal "ByName" appears three times here: as DefaultParameterSetName on the cmdlet, and as ParameterSetName on Node and on VmdiskType. These must agree, but nothing checks that they do. If someone renames the set on Node and forgets VmdiskType, the code still compiles, and PowerShell sees two sets, so the two filters can no longer be given together. If only the default is missed, it names a set to which neither filter belongs. A single constant turns that silent mismatch into something that cannot happen.

The set name therefore becomes ByNameParameterSet, used in all three attributes. Attribute arguments must be compile-time constants, so a const field fits and a static readonly one does not. The Cmdlet attribute sits on the class, outside its body, so there I refer to the constant through the class name and make it internal rather than private. That avoids leaning on how private members resolve from that position, and it adds nothing to the public surface of the cmdlet.

The two help messages share the wording "Specify to filter by " and differ only in the final word. I keep the shared part in a private constant, FilterHelpPrefix, and join the parameter name to it in each attribute. Joining two constant strings is itself a constant expression, so this is allowed in an attribute. For Node the value is "Specify to filter by Node" both before and after, and for VmdiskType it is "Specify to filter by VmdiskType". The trailing space belongs to the prefix, and that is the one detail easy to get wrong. The documentation comments repeat the wording too, but a comment cannot refer to a constant, so they stay as they are.

GetQuery is correct today but reads backwards. It asks whether node is not empty or disk type is not empty, builds the object inside the block, and leaves the special case, a null query meaning the disks of all nodes, for the end. I turn it round: if both strings are empty, return null at once; otherwise build the query. By De Morgan's law the new condition is the exact negation of the old one, so every pair of strings leads to the same branch result. Both conversions still run first, node before disk type, and their shared comment moves above the pair.

Take two inputs. With neither parameter given, GetOrQueryStringFromArguments probably yields a null or empty string for each; the present condition is then false and the method falls through to null, while the new condition is true and returns null immediately. With Node set to cluster1-01 and no disk type, nodeStr is presumably non-empty. The present code enters the block, and the new code skips the early return. Either way the result is a VirtualMachineSystemDisksInfo whose Node is nodeStr and whose VmdiskType is whatever the helper returned for the missing filter. Giving only a disk type works the same way with the roles swapped.

I considered building the query object first and then testing its properties, which would drop the two locals. That would allocate an object only to discard it in the unfiltered case, and it would make the test depend on how those properties behave when read back. Testing the plain strings is safer. I also leave the assignment of possibly empty strings alone: turning an empty filter into null would be a change in what the query carries, not a tidying of how it is written.

Nothing a caller types or receives should differ, so tests should pin exactly that. Reflection over the attributes can confirm that the default set and both parameters report "ByName", that positions are still 0 and 1, and that both help messages match character for character. For the query, the four combinations of present and absent filters are enough: null only when both are absent, and otherwise an object carrying both converted strings.

@@ -15,23 +15,37 @@
     /// <para type="description">This cmdlet requires the current connection to be a cluster connection.</para>
     /// <example><para>Get Virtual Machine System Disks</para><code>C:\PS&gt;Get-NcVMSystemDisks -Node cluster1-01</code></example>
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "NcVMSystemDisks", DefaultParameterSetName = "ByName")]
+    [Cmdlet(VerbsCommon.Get, "NcVMSystemDisks", DefaultParameterSetName = GetNcVMSystemDisks.ByNameParameterSet)]
     [OutputType(typeof(VirtualMachineSystemDisksInfo))]
     public class GetNcVMSystemDisks : NcClusterGetIterCmdlet<VirtualMachineSystemDisksGetIter, VirtualMachineSystemDisksInfo, VirtualMachineSystemDisksGetIterResult>
     {
+        #region constants
+
+        /// <summary>
+        /// Parameter set that holds the filter parameters. It is also the default set.
+        /// </summary>
+        internal const string ByNameParameterSet = "ByName";
+
+        /// <summary>
+        /// Start of each filter parameter's help message. The parameter name follows it.
+        /// </summary>
+        private const string FilterHelpPrefix = "Specify to filter by ";
+
+        #endregion
+
         #region parameters
 
         /// <summary>
         /// <para type="description">Specify to filter by Node</para>
         /// </summary>
-        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by Node")]
+        [Parameter(Position = 0, ParameterSetName = ByNameParameterSet, ValueFromPipelineByPropertyName = true, HelpMessage = FilterHelpPrefix + "Node")]
         [Alias("NodeName")]
         public string[] Node { get; set; }
 
         /// <summary>
         /// <para type="description">Specify to filter by VmdiskType</para>
         /// </summary>
-        [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by VmdiskType")]
+        [Parameter(Position = 1, ParameterSetName = ByNameParameterSet, ValueFromPipelineByPropertyName = true, HelpMessage = FilterHelpPrefix + "VmdiskType")]
         [Alias("Type", "DiskType")]
         public string[] VmdiskType { get; set; }
 
@@ -49,16 +63,18 @@
         /// <summary cref="NcCmdlet.GetQuery" />
         protected override VirtualMachineSystemDisksInfo GetQuery()
         {
+            // The node and disk-type filters are converted separately. Either may be empty.
             string nodeStr = GetOrQueryStringFromArguments(Node);
-            // The node and disk-type filters are converted separately. Either may be empty.
             string vmdiskTypeStr = GetOrQueryStringFromArguments(VmdiskType);
+
+            // With no filters, a null query returns the system disks of all nodes.
+            if (string.IsNullOrEmpty(nodeStr) && string.IsNullOrEmpty(vmdiskTypeStr))
+            {
+                return null;
+            }
+
             // Either filter alone is enough to build a query object.
-            if (!string.IsNullOrEmpty(nodeStr) || !string.IsNullOrEmpty(vmdiskTypeStr))
-            {
-                return new VirtualMachineSystemDisksInfo { Node = nodeStr, VmdiskType = vmdiskTypeStr };
-            }
-            // With no filters, a null query returns the system disks of all nodes.
-            return null;
+            return new VirtualMachineSystemDisksInfo { Node = nodeStr, VmdiskType = vmdiskTypeStr };
         }
     }
 }
